When a quest or achievement becomes ready to claim while the player is on any screen other than the main one, the quest list is updated but nothing is told about it. Even on the main screen, the existing signal does not say which entries are affected. We want other parts of the game to learn, on any screen, exactly which quests and achievements an update has just made claimable. A screen opened later should still be able to find the ones not yet shown to the player. Existing signals and queries must behave as they do today.

UpdateQuests merges incoming entries into userQuests by StorageQuestId and then looks at the current screen. Only when that screen is Main does it call NotificationManager.Instance.UpdateNotifications and raise AchievementPingers. On any other screen the data changes and the method returns quietly. The comment above the check says as much, so this is how the class is meant to work, not a slip. It still leaves a gap for the moment a player most wants to hear about, which is a reward becoming available.

There is a second weakness in the same place. AchievementPingers carries no arguments, so a subscriber on the main screen knows that something came in but not what. To find out which entry has just turned claimable, it would have to keep its own copy of the earlier state and compare. The manager is the only place that holds the list both before and after the merge, so the comparison belongs here.

The simplest idea is to drop the screen check and raise AchievementPingers everywhere. I reject it because the summary on that event promises that it fires on Main only, and its subscribers probably count on main screen objects being alive when it does. The notification refresh sits behind the same check, likely for the same reason. A separate event, QuestsBecameClaimable, lets existing subscribers keep exactly what they have, and lets new ones opt in to hearing about every screen.

For the meaning of claimable I reuse GetClaimableAchievements instead of writing a second filter. Its comment already explains that IDs of 10000 and above are left out and that quests come back together with achievements. Both suit this need, since the player can collect either kind. If the rule ever moves, the query and the announcement move together, and I extend the comment there so that nobody tightens the filter without noticing the second use.

The detection compares two snapshots. Before the loop starts I take the set of claimable IDs, and after it ends I ask for the claimable entries again and keep those whose ID is not in the set. The alternative is to compare statuses inside the loop, around the call to Update and again in the branch that appends. That needs two separate cases, and it goes wrong when one batch mentions the same ID twice, because it would react to a state that no longer holds when the loop ends.

Take a quest with ID 42 that is Started while the player is on some screen other than Main, and an update that moves it to ReadyForConclusion. Under the present lines theLocalQuestUpdated is found and updated, the screen check fails, and nothing else happens. Under the new lines the snapshot does not contain 42, the query after the merge returns it, its ID is remembered, and QuestsBecameClaimable goes out with a list of one entry. AchievementPingers still stays silent, as it does now.

Now take a batch with ID 7 twice, first as ReadyForConclusion and then as Concluded, where 7 starts out as Started. Both entries merge into the same local object, so it ends as Concluded. The query after the merge does not return it, and no announcement goes out. That is right, since there is nothing left to collect. An entry whose ID is unknown and which arrives already claimable is appended and does count as new, because it was not in the snapshot either.

An event alone only helps whoever is subscribed at that moment. If the player is somewhere with no listener, the news is lost again, which is the original complaint in a smaller form. So the manager also keeps the IDs in newlyClaimableIDs until someone reports them as shown. A main screen that opens later can call GetNewlyClaimable and catch up. The class already has a similar idea in its unseen quest count, so the new members sit next to that region.

GetNewlyClaimable filters the current claimable list by the remembered IDs and does not return stored objects. If quest 42 is collected from another place before anyone announces it, its status moves on and it drops out of the answer by itself. Its ID may linger in the set, which is harmless: the set holds each ID once, and if 42 becomes claimable again later it really is news again. No extra cleanup is needed in the merge loop for this.

Acknowledging takes the shown entries as an argument instead of wiping everything. A screen may fetch the list, play an animation and only then report back, and another update can land in between. With a blanket clear, an entry that arrived during the animation would vanish without ever being shown. SetNewlyClaimableShown removes only the IDs it is given, so the late one stays waiting. Reading the list has no side effect, which lets several screens ask without stealing entries from one another.

SetQuests needs a decision too. It empties userQuests and fills it from the given entries, so it sets a baseline and is not a change to one. Announcing every claimable entry in a fresh list would flood the player with things that may be days old. I therefore clear the remembered IDs there and raise nothing. Entries that are claimable in the new list are in the snapshot of the next UpdateQuests, so they are not mistaken for new ones afterwards.

Order matters a little in UpdateQuests. The IDs are recorded before the screen check, so a subscriber of AchievementPingers can already read the current batch through GetNewlyClaimable. The new event goes out last, after the notification refresh and the old ping, which leaves those two in the order they have today. The list passed along comes from FindAll, so a subscriber that sorts or trims it does not disturb userQuests, although the entries in it are the live objects.

Callers have nothing to change. The network listener passes its changed quests to UpdateQuests as before, and the signatures of SetQuests, UpdateQuests and GetClaimableAchievements keep their shape. An update that makes nothing claimable, including an empty one, raises no new event. The added cost is two extra passes over the quest list per update and one small set, which should not matter for a list of this kind.

Tests should pin the transition from Started to ReadyForConclusion off the main screen: one event, one entry, and AchievementPingers silent. They should also cover a repeated update of an entry that is already claimable, which must stay quiet, the batch that ends in Concluded, and an ID of 10000. For the memory, I want a case where one of two entries is acknowledged and the other remains, and one where SetQuests empties it. UpdateQuests reads ScreensManager.Instance, so it still has to be checked how a test can supply a screen.

@@ -2,7 +2,9 @@
  * Keeps the player's quest and achievement list in memory and answers UI queries about it.
  * SetQuests replaces the list, and UpdateQuests merges changes by StorageQuestId. After a merge,
  * and only while the main screen is showing, it refreshes notifications and raises
- * AchievementPingers. Queries filter the list by ID below 10000, by status and by IsQuest, which
+ * AchievementPingers. On any screen, a merge that makes entries claimable raises
+ * QuestsBecameClaimable with them, and GetNewlyClaimable returns them until they are reported as
+ * shown. Queries filter the list by ID below 10000, by status and by IsQuest, which
  * tells quests from achievements using the static quest grids. GetShowableQuests also stores seen
  * flags in PlayerPrefs as a side effect. The class holds the latest daily reward data and a
  * one-shot flag for showing it.
@@ -28,6 +30,21 @@
     /// </summary>
     public event AchievementPingerEventHandler AchievementPingers;
 
+    public delegate void QuestsClaimableEventHandler(List<UserQuestDTO> quests);
+    /// <summary>
+    /// Raised by UpdateQuests on every screen, at most once per call, with the quests and
+    /// achievements that the merge made claimable: ReadyForConclusion with an ID below 10000.
+    /// SetQuests never raises it. A subscriber that shows the entries to the player should pass
+    /// them to SetNewlyClaimableShown, otherwise GetNewlyClaimable keeps returning them.
+    /// </summary>
+    public event QuestsClaimableEventHandler QuestsBecameClaimable;
+
+    /// <summary>
+    /// IDs that UpdateQuests made claimable and that were not reported as shown yet. An ID may
+    /// outlive its claimable status, so read it through GetNewlyClaimable.
+    /// </summary>
+    HashSet<short> newlyClaimableIDs = new HashSet<short>();
+
     List<UserQuestDTO> userQuests = new List<UserQuestDTO>();
     public UserDailyRewardDTO daylyRewardsData { get; private set; }
 
@@ -111,6 +128,8 @@
         // Clears and refills the existing list rather than replacing it, so a list returned
         // earlier by UserQuests stays the live one.
         userQuests.Clear();
+        // The new list is a fresh baseline: what is claimable in it does not count as news.
+        newlyClaimableIDs.Clear();
         foreach (var quest in quests)
         {
             userQuests.Add(quest);
@@ -119,6 +138,9 @@
 
     public void UpdateQuests(IEnumerable<UserQuestDTO> quests)
     {
+        // Taken before the merge, because Update changes the entries in place.
+        HashSet<short> claimableBefore = GetClaimableIDs();
+
         foreach (var theQuest in quests)
         {
             // Matches on StorageQuestId: a known entry is updated in place and an unknown ID is
@@ -133,20 +155,30 @@
                 userQuests.Add(theQuest);
         }
 
+        // Recorded before any signal goes out, so AchievementPingers subscribers can already read
+        // this batch through GetNewlyClaimable.
+        List<UserQuestDTO> becameClaimable = RecordNewlyClaimable(claimableBefore);
+
         // Notification refresh and the ping event happen only on the main screen. Updates received
-        // elsewhere change the data without any signal.
+        // elsewhere are signalled only by QuestsBecameClaimable, and only if they made something
+        // claimable.
         if (ScreensManager.Instance.CurrentScreen != null && ScreensManager.Instance.CurrentScreen.ScreenType == MMAScreen_Type.Main)
         {
             NotificationManager.Instance.UpdateNotifications();
             if (AchievementPingers != null)
                 AchievementPingers();
         }
+
+        if (becameClaimable.Count > 0 && QuestsBecameClaimable != null)
+            QuestsBecameClaimable(becameClaimable);
     }
 
     public List<UserQuestDTO> GetClaimableAchievements()
     {
         // IDs of 10000 and above are excluded, as in the other queries. Unlike GetShowableQuests
         // there is no IsQuest filter, so claimable quests come back as well as achievements.
+        // UpdateQuests compares this result before and after a merge, so the same rule decides
+        // what is announced as newly claimable.
         return userQuests.FindAll
         (
             x => x.StorageQuestId < 10000 &&
@@ -202,6 +234,60 @@
         isItQuest.TryGetValue(id, out isQuest);
         return isQuest;
     }
+
+    #region Newly claimable
+    /// <summary>
+    /// Returns the quests and achievements that updates made claimable and that were not reported
+    /// as shown yet. Entries claimed in the meantime are left out. Reading has no side effect.
+    /// </summary>
+    public List<UserQuestDTO> GetNewlyClaimable()
+    {
+        return GetClaimableAchievements().FindAll
+        (
+            x => newlyClaimableIDs.Contains(x.StorageQuestId)
+        );
+    }
+
+    /// <summary>
+    /// Forgets only the given entries, so one that became claimable while the others were being
+    /// shown is still returned by the next GetNewlyClaimable.
+    /// </summary>
+    public void SetNewlyClaimableShown(IEnumerable<UserQuestDTO> shownQuests)
+    {
+        foreach (var q in shownQuests)
+        {
+            newlyClaimableIDs.Remove(q.StorageQuestId);
+        }
+    }
+
+    private HashSet<short> GetClaimableIDs()
+    {
+        HashSet<short> ids = new HashSet<short>();
+        foreach (var q in GetClaimableAchievements())
+        {
+            ids.Add(q.StorageQuestId);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Remembers and returns the entries that are claimable now but are not in claimableBefore.
+    /// Only the state after the whole merge counts, so an entry that a single batch makes
+    /// claimable and then concludes is not reported.
+    /// </summary>
+    private List<UserQuestDTO> RecordNewlyClaimable(HashSet<short> claimableBefore)
+    {
+        List<UserQuestDTO> becameClaimable = GetClaimableAchievements().FindAll
+        (
+            x => !claimableBefore.Contains(x.StorageQuestId)
+        );
+        foreach (var q in becameClaimable)
+        {
+            newlyClaimableIDs.Add(q.StorageQuestId);
+        }
+        return becameClaimable;
+    }
+    #endregion //Newly claimable
 
     #region Unseen quests
     public int GetAmountOfUnseenQuests()
